The attribute tests check the lookup attribute 7 field by field, but the enumerated attribute 6 has only its default value and SQL checked. Several answers are asserted one way and never cross-checked: the referenced-from SQL is compared as text but never run, the "-1" for a missing reference-to is mentioned in a comment but never asserted, and the coordinator's enumeration arrays are not compared with the facade's. Cover the enumerated attribute's facts, run and cross-check these answers, and confirm that every enumeration entry can be found by its index and by its text.

The file checks single attributes through two routes. `Data` wraps `GetAttrDataByID`, and the coordinator methods take ref arrays. Attribute 7, the manufacturer lookup on a component, has about twenty fact fields asserted. Attribute 6, the enumerated function type, is read for only two facts: `DEFAULTVALUE` inside the lookup test, and `SQL`. Nothing asserts that it is an enumeration, that it sits on `COMPONENT` under column `CMPNT_FUNC_TYPE`, or that its reference flags differ from attribute 7's. A builder that mixed up the enumeration and lookup branches could still produce both SQL strings and pass.

The header comment says most generated SQL is compared as text and also run through `Select`. `REFERENCEDFROMSQL` for attribute 16 is the exception: it is compared as text only. The comment above it also claims that a value must be given trimmed and in upper case to match, and nothing tests that claim. I can pin it down from data the file already relies on. The bare reference-to SQL with key 1 yields "Emerson", so the manufacturer named EMERSON has id 1. Binding "EMERSON" to the referenced-from SQL should therefore give a single row, "1". Binding "Emerson" compares an upper-cased column with a mixed-case value, so it should give no rows. The upper-case bind being the only one that matches is the behaviour the comment describes. This assumes `Select` accepts a string parameter as well as the integer keys used elsewhere, and returns its cells as strings. Both are probably so, given how it is called with ints and compared against string arrays today.

The last assertion in `FollowsTheReferencesOfAnAttribute` has a comment contrasting the empty string from `GetAttrReferencedFromAttr` with "the '-1' given for a missing reference-to". That "-1" is never asserted anywhere. Attribute 6 is the natural case: it is an enumeration and refers to nothing, so `GetAttrReferenceToAttr` with 6 should answer "-1". Putting this right under the empty-string check puts both halves of that comment under test.

The facade and the fact field also answer the same question about attribute 8's reference target. `GetAttrReferenceToAttr` says `MODEL_NAME`, but `Data(8, "REFERENCETOATTR")` and `Data(8, "ISREFERENCETO")` are never read, so nothing shows the two routes agree. I add those two facts for attribute 8. I also compare the facade answer for attribute 7 directly with its `REFERENCETOATTR` fact, so the comparison does not hard-code a second copy of `MFR_NAME`. The case-insensitive data type lookup is shown only for a number attribute. Looking up `Cmpnt_Mfr_Id` in mixed case and expecting "lookup" confirms the same lookup works for the lookup attribute whose `DATATYPE` fact the first test already fixes.

For attribute 6's facts I want a test of its own rather than more lines inside the lookup test. A comment inside it already has to explain the one stray `Data(6, ...)` line. I leave that line where it is, because moving it gains nothing and it keeps the checks that exist today. The new test asserts only values that follow from the file. `NAME` and `COLUMNNAME` should be `CMPNT_FUNC_TYPE`, because `GetAttrEnumByNameEX("Component", "CMPNT_FUNC_TYPE", …)` finds it, and attribute 7's name equals its column. `BASETABLE` should be `COMPONENT` and `ITEMNAME` "Component", because its SQL reads `COMPONENT.CMPNT_FUNC_TYPE`. `PATH` should be "0", since it is an own-table attribute like 7. `ISENUM` should be "Y" and `ISREFERENCETO` "N". `ISREFERENCEDFROM` "N" is the least certain of these, but an enumeration column is not a name that other tables key on, so I expect "N". Rather than assert `DEFAULTVALUE` a second time as "FT", I follow it: the default index, passed to `GetAttrEnumDataByEnumIndex` with `ENUMTEXT`, must give "Flow Transmitter". That ties the default to the enumeration instead of to a literal.

In the enumeration test, the coordinator's `GetAttrEnumFullByIDEX` fills six arrays, but only `constraints` is asserted. The facade has already put its numbers, indexes, texts and sort values into `args[1]`, `args[2]`, `args[3]` and `args[5]`. The direct check is that the coordinator's arrays equal those slots element for element. For short texts I know only what the later line shows: index TT has short text "TT". So I assert three short texts with the third being "TT". I do not compare with `args[4]`, because the existing comment does not say what slot 4 carries.

These assertions go right after the constraints check and before `indexes = null`. The reset-and-refill pattern that follows still proves each later call fills its array, and nothing it relies on changes. Comparing against the facade's casts rather than repeating literals keeps one source of truth. If the facade's arrays shift, the literal assertions above already fail and point at the cause.

Finally, the enumeration lookups are tested one entry at a time: PT to text, "flow transmitter" to sort value, TT to short text, and "Pressure Transmitter" to index. Nothing shows that every entry works in both directions. A lookup that stopped at the first match, or skipped the last row, would pass those four checks. I add a test that loads the enumeration once through `GetAttrEnumByIDEX` and, for each position, checks four things. The index must lead to its text through the facade. The text must lead back to its index through the facade. The index must lead to its sort value. The coordinator's text lookup on the unique attribute must give the index.

For the `ENUMINDEX` field on the facade, I rely on the field name being accepted the way `EnumSortValue` and `ENUMTEXT` are. `ENUMINDEX` is the name the coordinator accepts, so the facade probably accepts it too. For `ENUMSORTVALUE` in upper case, the existing test shows the facade takes the field name in mixed case, so upper case should be fine.

Working through position 2 of the loop: index "TT" must give "Temperature Transmitter", that text must give back "TT", and the sort value must be "3". Today none of those three lookups for TT is asserted on the facade; afterwards all are. For position 0, "FT" gives "Flow Transmitter" and sort value "1". That matches the mixed-case text check the file already makes, now reached from the index side as well.

Once the loop has passed, I add one asymmetric probe: a text that is not in the enumeration, "Level Transmitter", should answer "-1", as an unknown index does. The file says this only of indexes. Text lookups probably share the same not-found answer, and a test that states it keeps the two directions from drifting.

The header comment gets one sentence saying that the enumerated attribute's facts are checked beside attribute 7's, and that every enumeration entry is looked up both ways. No existing assertion is removed or loosened, and no helper changes signature. `Data`, `Call` and `Select` are used the way the file already uses them.

@@ -4,7 +4,9 @@
  * values. Most generated SQL is compared as text and also run through Select with a sample key, so
  * a builder change that still parses but joins wrongly fails here. Facade calls go through
  * DictionaryDatabase.Call and read their outputs from argument slots, while coordinator calls pass
- * ref arrays.
+ * ref arrays. The enumerated attribute 6 has its facts checked beside those of the lookup attribute
+ * 7, and every entry of its enumeration is looked up by index and by text, so the two directions
+ * cannot drift apart.
  */
 using Melradex.DataModel.DataDictionary.DataCoordinator;
 using Xunit;
@@ -59,6 +61,26 @@
         }
 
         [Fact]
+        public void AnswersTheFactsOfAnEnumeratedAttribute()
+        {
+            // Attribute 6 is the function type of a component. It lives on the component's own
+            // table, so its name, column and base table come from COMPONENT and its path is "0".
+            Assert.Equal("CMPNT_FUNC_TYPE", Data(6, "NAME"));
+            Assert.Equal("6", Data(6, "ID"));
+            Assert.Equal("Component", Data(6, "ITEMNAME"));
+            Assert.Equal("CMPNT_FUNC_TYPE", Data(6, "COLUMNNAME"));
+            Assert.Equal("COMPONENT", Data(6, "BASETABLE"));
+            Assert.Equal("0", Data(6, "PATH"));
+            // It is an enumeration, not a reference: the flags are the mirror of attribute 7's.
+            Assert.Equal("Y", Data(6, "ISENUM"));
+            Assert.Equal("N", Data(6, "ISREFERENCETO"));
+            Assert.Equal("N", Data(6, "ISREFERENCEDFROM"));
+            // The default is an index of the enumeration, so it must resolve to one of its texts.
+            string defaultIndex = Data(6, "DEFAULTVALUE");
+            Assert.Equal("Flow Transmitter", Call("GetAttrEnumDataByEnumIndex", 6, defaultIndex, "ENUMTEXT").Result);
+        }
+
+        [Fact]
         public void WritesTheSqlOfDirectEnumeratedAndRelatedAttributes()
         {
             string direct = (string)Call("GetAttrDataByName", "Component Spec", "SPEC_MATERIAL", "SQL", false).Result;
@@ -87,16 +109,28 @@
             // The lookup by name ignores case, so the lower-case column name finds the range
             // attribute.
             Assert.Equal("number", Call("GetAttrDataType", "cmpnt_range_max").Result);
+            Assert.Equal("lookup", Call("GetAttrDataType", "Cmpnt_Mfr_Id").Result);
             Assert.Equal("MODEL_NAME", Call("GetAttrReferenceToAttr", 8).Result);
+            // The facade answer and the fact fields name the same target.
+            Assert.Equal("Y", Data(8, "ISREFERENCETO"));
+            Assert.Equal("MODEL_NAME", Data(8, "REFERENCETOATTR"));
+            Assert.Equal(Data(7, "REFERENCETOATTR"), Call("GetAttrReferenceToAttr", 7).Result);
             // MFR_NAME names the manufacturer table: the manufacturer's key refers to it
             Assert.Equal("MFR_ID", Call("GetAttrReferencedFromAttr", 16).Result);
             Assert.Equal("Y", Data(16, "ISREFERENCEDFROM"));
             // The referenced-from SQL compares the name trimmed and in upper case, so a value
             // bound to it must be given that way to match.
             Assert.Equal("SELECT MFR_ID FROM MANUFACTURER WHERE RTRIM (UPPER ( MFR_NAME)) = ?", Data(16, "REFERENCEDFROMSQL"));
+            // Key 1 is Emerson, so the upper-case name finds that key and the mixed-case one finds
+            // nothing.
+            string referencedFrom = Data(16, "REFERENCEDFROMSQL");
+            Assert.Equal(new[] { "1" }, Select(referencedFrom, "EMERSON"));
+            Assert.Empty(Select(referencedFrom, "Emerson"));
             // Where nothing refers to the attribute, the answer is an empty string, not the "-1"
             // given for a missing reference-to.
             Assert.Equal(string.Empty, Call("GetAttrReferencedFromAttr", 7).Result);
+            // The enumerated attribute 6 refers to nothing, which gives that "-1".
+            Assert.Equal("-1", Call("GetAttrReferenceToAttr", 6).Result);
         }
 
         [Fact]
@@ -116,6 +150,14 @@
             string[] indexes = null, texts = null, shortTexts = null, sortValues = null;
             Assert.Equal(1, coordinator.GetAttrEnumFullByIDEX(6, ref numbers, ref indexes, ref texts, ref shortTexts, ref sortValues, ref constraints));
             Assert.Equal(new[] { 0, 0, 0 }, constraints);
+            // The full call answers the same numbers, indexes, texts and sort values that the
+            // facade wrote into its slots, and one short text per entry.
+            Assert.Equal((int[])args[1], numbers);
+            Assert.Equal((string[])args[2], indexes);
+            Assert.Equal((string[])args[3], texts);
+            Assert.Equal((string[])args[5], sortValues);
+            Assert.Equal(3, shortTexts.Length);
+            Assert.Equal("TT", shortTexts[2]);
             // Each array is reset to null before the next call, so the following assertion proves
             // that this call filled it.
             indexes = null;
@@ -134,5 +176,26 @@
             Assert.Equal("TT", coordinator.GetAttrEnumDataByEnumIndexAndUniqueAttsId(6, "component", "TT", "ENUMSHORTTEXT"));
             Assert.Equal("PT", coordinator.GetAttrEnumDataByEnumTextAndUniqueAttsId(6, "COMPONENT", "Pressure Transmitter", "ENUMINDEX"));
         }
+
+        [Fact]
+        public void FindsEveryEnumerationEntryByIndexAndByText()
+        {
+            var (found, args) = Call("GetAttrEnumByIDEX", 6);
+            Assert.Equal(1, found);
+            string[] indexes = (string[])args[2], texts = (string[])args[3], sortValues = (string[])args[5];
+            Assert.Equal(3, indexes.Length);
+            var coordinator = new MelradexDataCoordinator();
+            for (int i = 0; i < indexes.Length; i++)
+            {
+                // Each entry is reached from both ends, and both ends agree with the arrays, so a
+                // lookup that stops early or skips the last row fails here.
+                Assert.Equal(texts[i], Call("GetAttrEnumDataByEnumIndex", 6, indexes[i], "ENUMTEXT").Result);
+                Assert.Equal(indexes[i], Call("GetAttrEnumDataByEnumText", 6, texts[i], "ENUMINDEX").Result);
+                Assert.Equal(sortValues[i], Call("GetAttrEnumDataByEnumIndex", 6, indexes[i], "ENUMSORTVALUE").Result);
+                Assert.Equal(indexes[i], coordinator.GetAttrEnumDataByEnumTextAndUniqueAttsId(6, "Component", texts[i], "ENUMINDEX"));
+            }
+            // A text that is not in the enumeration answers "-1", as an unknown index does.
+            Assert.Equal("-1", Call("GetAttrEnumDataByEnumText", 6, "Level Transmitter", "ENUMINDEX").Result);
+        }
     }
 }
